When a user asks for a pivot table along with the inserted data, the pivot ignores the choices just confirmed. It is filled from the full preview, so it holds columns the user left out and rows beyond the chosen maximum. It is also given the range that was first proposed, even if the user picked another. The pivot should have the same columns, filters, sort order and row limit as the inserted data, and be given the confirmed range. If those choices yield no data, raise the existing no-data validation error instead of building a pivot; the data already inserted stays.

Two queries exist in this method. The first is the preview, whose result set is held in `oResultSet`; its comment says it serves the column dialog, the height of the target block and the pivot table. The second is `queryCommandFull`, which by its own comment uses only the chosen fields, the resolved order clause and the user's `MaximumRowsToRetrieve`, while keeping the expression's filters. The inserted data comes from the second query, the pivot from the first, and that split is the whole defect.

The `InsertDataInPivot` call shows it plainly. It passes `oResultSet` and `activeTopLeftCellRange`, and the comment above it admits that these are the preview result and the computed range, not the second query or the range confirmed in the form. So both dialogs collect answers that the pivot never sees. A user who narrows the columns to keep a field out of the workbook may still find it offered in the pivot.

Take a preview of 10 rows and 4 fields, where the user keeps 2 columns and sets a maximum of 5 rows. Today the pivot receives all 10 rows and 4 fields, next to an inserted block built for 2 columns and at most 5 rows. With the second query as its source it receives 2 fields and at most 5 rows. Likewise, if the proposed range starts at B2 and the user confirms one at H2, the pivot call is handed B2 today and H2 afterwards.

The simplest cure is to run `queryCommandFull` through the same `PassthroughSqlActionTable` call that the preview uses, with the same three null arguments, and give that result to `InsertDataInPivot`. I assume both query builders probably return the same type, since they are overloads of one method, and that is worth confirming in a build. The alternative is to cut `oResultSet` down in memory: drop the unselected fields, sort again and take the first rows. That would repeat in C# what the query already expresses, and the two could drift apart over ordering or null handling.

The cost is one more query, but only when the user wants a pivot and has confirmed its options, because I run it inside that branch. Cancelling the pivot options therefore costs nothing extra. The pivot query is also a separate run from the insertion, so if the source changes in between, the two can differ slightly. With a row limit and no sort order, the database may even pick different rows for each run. I accept that, since today's preview is already a separate and earlier run.

A fresh result set can also come back empty, for instance when rows disappear after the preview or the limit lets none through. Handing an empty set to the pivot code would probably end in an obscure Excel error. I therefore test for null, no rows and no fields, and throw a `ValidationException` with the existing `itgenuty374` code, its message and hint, and the full object name. The insertion has already happened by then, and I do not undo it: the user keeps the data and learns why there is no pivot.

For the range I pass `rangeSelectionForm.TargetRange`. When the user leaves the proposal alone it should denote the same cells as before, so the ordinary case keeps its placement. `pivotRangeName` and `UseExistingSheet` are passed exactly as now. Four comments describe the old arrangement or say nothing of the new one: the file header, the note that the preview is reused three times, the note on the second query, and the one above the `InsertDataInPivot` call. They have to follow, or the next reader will be misled.

A test should stub the dialogs with fewer columns than the preview, a row limit below the preview count and a moved range, then check what `InsertDataInPivot` receives. A second case should let the pivot query return no rows and expect `itgenuty374` with no pivot call. A third should cancel the pivot options and confirm that the query is not run again for the pivot.

@@ -4,7 +4,8 @@
  * preview query for the object and shows its result set in FactsForm, where the user chooses
  * columns and sort order. It then sizes a target block from the preview and lets the user confirm
  * range and options in RangeSelectionForm. Next it builds a second query from those choices and
- * hands it to InsertQueryInTargetExpected or InsertQueryInTarget. Any exception raised inside the
+ * hands it to InsertQueryInTargetExpected or InsertQueryInTarget. A requested pivot table is filled
+ * by running that second query too, and is given the confirmed range. Any exception raised inside the
  * try block gets context entries and goes to ApplicationErrorHelper.HandleUnexpectedException.
  */
 namespace Draritix.Producer.Control {
@@ -119,8 +120,9 @@
                                                                         );
 
                     // The preview query goes through the connection manager's passthrough call,
-                    // and its result set is reused three times: to fill the column dialog, to set
-                    // the height of the target block, and as the pivot table's source.
+                    // and its result set is used twice: to fill the column dialog and to set the
+                    // height of the target block. The pivot table has its own result set, because
+                    // the preview knows nothing of the choices made in the dialogs.
                     var oResultSet = DataContext.Current
                                                 .GetConnectionManager(owner, executionOptions)
                                                 .PassthroughSqlActionTable(owner
@@ -336,7 +338,8 @@
                                                 // Unlike the preview query, this one uses only the
                                                 // chosen fields, the resolved order clause and the
                                                 // user's MaximumRowsToRetrieve, while keeping the
-                                                // expression's filters.
+                                                // expression's filters. It feeds both the inserted
+                                                // data and the optional pivot table.
                                                 var queryCommandFull = Current.GetQueryForBusinessObject(owner
                                                                                                 , executionOptions
                                                                                                 , objectNameFull
@@ -404,15 +407,43 @@
                                                                          $"{"Pivot"}{Basics.Helpers.Translations.GetTranslation(owner, executionOptions, buildingBlockLabel)}"
                                                                                                         );
 
-                                                          // The pivot is built from the preview result set and
-                                                          // the computed range, not from the second query or
-                                                          // the range confirmed in the form; UseExistingSheet
-                                                          // comes from the options dialog.
+                                                          // The second query is run for the pivot, so that it
+                                                          // has the same columns, filters, order and row limit
+                                                          // as the inserted data.
+                                                          var pivotResultSet = DataContext.Current
+                                                                                          .GetConnectionManager(owner, executionOptions)
+                                                                                          .PassthroughSqlActionTable(owner
+                                                                                                                   , executionOptions
+                                                                                                                   , queryCommandFull
+                                                                                                                   , null
+                                                                                                                   , null
+                                                                                                                   , null
+                                                                                                                    );
+
+                                                          // The preview had data, but this later and possibly
+                                                          // row-limited run can still come back empty. The data
+                                                          // inserted above is left in place.
+                                                          if (pivotResultSet == null
+                                                           || pivotResultSet.Data.Count == 0
+                                                           || pivotResultSet.Fields.Count == 0)
+                                                          {
+                                                              throw new ValidationException(owner
+                                                                                          , executionOptions
+                                                                                          , "itgenuty374"
+                                                                                          , DataContext.Current.Translations.fenladex_uty374_msg
+                                                                                          , DataContext.Current.Translations.fenladex_uty374_hint
+                                                                                          , null
+                                                                                          , objectNameFull
+                                                                                           );
+                                                          }
+
+                                                          // The pivot is given the range confirmed in the form;
+                                                          // UseExistingSheet comes from the options dialog.
                                                           InsertDataInPivot(owner
                                                                            , executionOptions
                                                                            , workbook
-                                                                           , oResultSet
-                                                                           , activeTopLeftCellRange
+                                                                           , pivotResultSet
+                                                                           , rangeSelectionForm.TargetRange
                                                                            , pivotRangeName
                                                                            , pivotTableOptionsForm.UseExistingSheet
                                                                             );
